An invoice's totals are six separate stored numbers, and nothing in the report model notices when they contradict each other. If whatever fills the object sets some totals and forgets others, or does so in the wrong order, the printed invoice shows, for example, a tax-inclusive total of 0 next to a net of 100 and tax of 19, and no one is warned. I want the report data to say whether its totals agree (tax-inclusive equals net plus tax, and payable equals tax-inclusive minus prepaid) and to describe each mismatch. A small, adjustable tolerance should absorb rounding, and a bound view should update as totals change.

Today the report model holds LineExtensionAmount, TaxExclusiveAmount, TaxInclusiveAmount, TaxAmount, PrepaidAmount and PayableAmount as plain decimals. Each has a setter that calls SetProperty and nothing else, and each starts at 0. The comments are explicit about it: totals are never derived here, and PrepaidAmount is not subtracted from anything. That is a deliberate choice. The object mirrors what the source document says rather than recomputing it. The trouble is that the object also never checks that the stored figures fit together.

The gap is real in this program. The processing service sets TaxAmount as TaxInclusiveAmount minus TaxExclusiveAmount, so the result depends on TaxInclusiveAmount already being filled when that line runs. If it is not, TaxAmount comes out negative and nothing flags it. The PDF service then prints PrepaidAmount and PayableAmount as they stand. The view model copies TaxInclusiveAmount into the record's InvoiceTotal. A wrong or missing total therefore reaches both the printed document and the invoice list without any signal.

I do not want to change the storage model. Filling derived totals automatically, for instance making TaxInclusiveAmount a computed sum, would silently overwrite what the source invoice states. It would also break the processing service's own subtraction, which reads TaxInclusiveAmount before TaxAmount exists. Callers assign every one of these properties today and must keep doing so. What is missing is a report, not a correction. The model should say "these do not add up" and leave the numbers alone.

There are two relations I can check from the fields the class holds. The first is that TaxInclusiveAmount equals TaxExclusiveAmount plus TaxAmount. The second is that PayableAmount equals TaxInclusiveAmount minus PrepaidAmount. I leave LineExtensionAmount out on purpose. It legitimately differs from TaxExclusiveAmount when document-level allowances or charges exist, and those are not stored on this object, so any rule tying the two together would produce false alarms. Checking against the lines themselves is also off the table. Nothing here reads DetailLine members, and the header comment keeps consistency with the lines as the filler's duty.

The check becomes a public method, GetTotalsDiscrepancies, that returns a list of readable messages, one per broken relation. An empty list means the totals agree. A list fits better than a single boolean because the PDF or a log can show exactly which relation fails and by how much. Each message gives the stored value and the expected value. I keep the messages in English, as the model's own comments are, and mention only property names that exist on this class.

Rounding needs an allowance. Tax on each line is usually rounded to the cent, and the document may carry a rounding adjustment on the payable amount that this object does not hold. Strict equality would therefore reject real invoices. I add a bindable TotalsTolerance that defaults to 0.01m. That is the option the task asks for: a caller dealing with exact data can set it to 0, and one with coarser rounding can widen it. A difference counts as a discrepancy only when its absolute value is strictly greater than the tolerance. With the default, a gap of exactly 0.01 passes and 0.02 fails. A negative tolerance makes no sense, because every check would then fail, even at zero difference. I reject it with ArgumentOutOfRangeException rather than quietly taking its absolute value, so that a wrong setting is noticed where it is made.

For binding I add a read-only TotalsAreConsistent that is true when the discrepancy list is empty. Because it is computed, SetProperty never raises a change for it. So every setter feeding the check has to announce it: TaxExclusiveAmount, TaxInclusiveAmount, TaxAmount, PrepaidAmount, PayableAmount and the new TotalsTolerance. SetProperty returns true only when the value actually changed. I use that to call RaisePropertyChanged(nameof(TotalsAreConsistent)), which BindableBase offers in the Prism versions that use the Prism.Mvvm namespace, so assigning the same value twice stays silent. LineExtensionAmount's setter stays as it is, since it takes no part in the check.

Take a fresh object. All totals are 0, so the first relation compares 0 with 0 + 0 and the second compares 0 with 0 − 0. The list is empty and TotalsAreConsistent is true. That matches today's behaviour, where an empty object prints zeros.

Now take the case from the existing comment: TaxExclusiveAmount is set to 100 and TaxAmount to 19, and nothing else. Today the object simply holds TaxInclusiveAmount = 0 and PayableAmount = 0, and nobody is told. With the check, the first relation expects 119 against a stored 0, a gap of 119, which is over 0.01, so one message comes back. The second relation expects 0 − 0 = 0 against a stored 0 and passes. Setting TaxInclusiveAmount to 119 fixes the first relation but now breaks the second, because PayableAmount 0 is expected to be 119. Setting PayableAmount to 119 empties the list. A PrepaidAmount of 19 after that reopens the second relation, now expecting 100.

A rounding example shows the tolerance at work. Three lines whose tax is rounded separately can give TaxExclusiveAmount 30.00, TaxAmount 5.71 and a stated TaxInclusiveAmount 5.70 + 30.00 = 35.70. The difference is 0.01, which the default tolerance accepts. Set TotalsTolerance to 0 and the same object reports the mismatch.

The comments need mending wherever the new behaviour makes them incomplete or misleading. The header still rightly says the filler keeps the totals consistent, and I add that the object can now report whether they are. The totals comment keeps its example and adds that the check names such gaps without correcting them. The PrepaidAmount comment says it "is not subtracted from anything here". That is no longer literally true, since the check subtracts it when computing the expected payable. I reword it so it says PrepaidAmount never feeds PayableAmount's stored value and is only used in the comparison.

Callers see nothing different in what they already use. Every property keeps its name, type, default and getter. The setters still store exactly what they are given and still raise their own change notification. The only new event is the extra TotalsAreConsistent notification. Nothing derives or rewrites a total, so the PDF service prints the same numbers and the view model's InvoiceTotal is unchanged. The new members are additions, and no stored format or external protocol is involved, because this object only lives in memory between parsing and printing.

There are a few smaller edge cases. Decimal arithmetic cannot overflow at invoice scales, so the sums and differences in the check are safe. The check uses only stored fields, so it does not touch the possibly null Supplier and Customer or the InvoiceLines list. TotalsAreConsistent rebuilds the list on every read. With two comparisons that costs nothing worth caching, and caching would reintroduce the stale-state problem the notifications are meant to avoid.

A test should pin down the boundaries. A fresh object is consistent. The 100/19 case yields exactly one message until TaxInclusiveAmount is set, and then exactly one different message until PayableAmount is set. A difference of exactly the tolerance passes and one just above it fails. A negative tolerance throws. A PropertyChanged event for TotalsAreConsistent fires when TaxAmount changes but not when the same value is assigned again or when LineExtensionAmount changes.

@@ -2,7 +2,9 @@
  * Gathers everything one printed invoice needs: supplier and customer parties, the list of lines,
  * identifiers, dates, note, currency and contract reference, and the monetary totals. Each
  * property is bindable. The totals are independent stored values, so whatever fills the object
- * sets each one itself and keeps them consistent with the lines.
+ * sets each one itself and keeps them consistent with the lines. The object can report, within
+ * an adjustable tolerance, whether the stored totals agree with each other, but never corrects
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +108,7 @@
         /// <summary>
         /// Totals default to 0 and are never derived here. Setting TaxExclusiveAmount to 100 and
         /// TaxAmount to 19 leaves TaxInclusiveAmount and PayableAmount at 0 until they are set too.
+        /// GetTotalsDiscrepancies names such gaps; it does not fill them.
         /// </summary>
         private decimal _lineExtensionAmount = 0;
         public decimal LineExtensionAmount
@@ -118,39 +121,112 @@
         public decimal TaxExclusiveAmount
         {
             get { return _taxExclusiveAmount; }
-            set { SetProperty(ref _taxExclusiveAmount, value); }
+            set
+            {
+                if (SetProperty(ref _taxExclusiveAmount, value))
+                    RaisePropertyChanged(nameof(TotalsAreConsistent));
+            }
         }
 
         private decimal _taxInclusiveAmount = 0;
         public decimal TaxInclusiveAmount
         {
             get { return _taxInclusiveAmount; }
-            set { SetProperty(ref _taxInclusiveAmount, value); }
+            set
+            {
+                if (SetProperty(ref _taxInclusiveAmount, value))
+                    RaisePropertyChanged(nameof(TotalsAreConsistent));
+            }
         }
 
         private decimal _taxAmount = 0;
         public decimal TaxAmount
         {
             get { return _taxAmount; }
-            set { SetProperty(ref _taxAmount, value); }
-        }
-
-        /// <summary>
-        /// PrepaidAmount is not subtracted from anything here; PayableAmount holds whatever was
-        /// assigned.
+            set
+            {
+                if (SetProperty(ref _taxAmount, value))
+                    RaisePropertyChanged(nameof(TotalsAreConsistent));
+            }
+        }
+
+        /// <summary>
+        /// PrepaidAmount is never subtracted to fill PayableAmount; PayableAmount holds whatever was
+        /// assigned. The consistency check only compares PayableAmount with TaxInclusiveAmount
+        /// minus PrepaidAmount.
         /// </summary>
         private decimal _prepaidAmount = 0;
         public decimal PrepaidAmount
         {
             get { return _prepaidAmount; }
-            set { SetProperty(ref _prepaidAmount, value); }
+            set
+            {
+                if (SetProperty(ref _prepaidAmount, value))
+                    RaisePropertyChanged(nameof(TotalsAreConsistent));
+            }
         }
 
         private decimal _payableAmount = 0;
         public decimal PayableAmount
         {
             get { return _payableAmount; }
-            set { SetProperty(ref _payableAmount, value); }
+            set
+            {
+                if (SetProperty(ref _payableAmount, value))
+                    RaisePropertyChanged(nameof(TotalsAreConsistent));
+            }
+        }
+
+        /// <summary>
+        /// Largest difference, in document currency, still accepted between a stored total and the
+        /// value the other totals imply. Defaults to 0.01 to absorb rounding of line amounts; set it
+        /// to 0 to demand exact agreement. Negative values are rejected.
+        /// </summary>
+        private decimal _totalsTolerance = 0.01m;
+        public decimal TotalsTolerance
+        {
+            get { return _totalsTolerance; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The totals tolerance cannot be negative.");
+                if (SetProperty(ref _totalsTolerance, value))
+                    RaisePropertyChanged(nameof(TotalsAreConsistent));
+            }
+        }
+
+        /// <summary>
+        /// True when GetTotalsDiscrepancies finds nothing. A change is raised whenever one of the
+        /// checked totals or TotalsTolerance changes.
+        /// </summary>
+        public bool TotalsAreConsistent
+        {
+            get { return GetTotalsDiscrepancies().Count == 0; }
+        }
+
+        /// <summary>
+        /// Checks that TaxInclusiveAmount equals TaxExclusiveAmount plus TaxAmount and that
+        /// PayableAmount equals TaxInclusiveAmount minus PrepaidAmount, each within TotalsTolerance.
+        /// Returns one message per failed check, or an empty list. LineExtensionAmount is not
+        /// checked, since allowances and charges may separate it from TaxExclusiveAmount.
+        /// </summary>
+        public IList<string> GetTotalsDiscrepancies()
+        {
+            var discrepancies = new List<string>();
+
+            decimal expectedInclusive = TaxExclusiveAmount + TaxAmount;
+            if (Math.Abs(TaxInclusiveAmount - expectedInclusive) > TotalsTolerance)
+            {
+                discrepancies.Add($"TaxInclusiveAmount {TaxInclusiveAmount} does not match TaxExclusiveAmount + TaxAmount ({expectedInclusive}).");
+            }
+
+            decimal expectedPayable = TaxInclusiveAmount - PrepaidAmount;
+            if (Math.Abs(PayableAmount - expectedPayable) > TotalsTolerance)
+            {
+                discrepancies.Add($"PayableAmount {PayableAmount} does not match TaxInclusiveAmount - PrepaidAmount ({expectedPayable}).");
+            }
+
+            return discrepancies;
         }
     }
 }
